When password confirmation fails with an error code the form does not recognise, nothing ends the busy state. The overlay, the wait text and the progress bar stay up with no message, so the user cannot try again. Several recognised errors also hide the progress bar but leave it animating. Every failed request should end the busy state completely. An unrecognised error should show the same general connection message as an unknown one. After any of these non-rejection errors, both inputs should be empty and the sign-in button off until text is entered again.

The sign-in click puts the form into a busy state by setting four things: the progress bar becomes indeterminate and visible, and overlayCanvas and PleaseWait become visible. From then on the form depends on the response handler to undo all four. Nothing in the click code pairs the two halves, so every response branch has to remember the whole list by itself.

The handler is a chain of conditions on ClientErrorCode(), and each non-rejection branch covers one named code: E_UNKNOWN_ERROR, E_INVALID_MESSAGE_FORMAT, E_S_NETWORK_UNAVAILABLE and E_TIMEOUT. The chain ends with the null data case, and after that comes only the unsubscription. There is no final branch, so non-null data with any other code falls through without touching the overlay or telling the user anything.

That fall-through is the serious problem. Take a response whose code matches none of the names. Today overlayCanvas and PleaseWait stay Visible, SignInProgressBar stays Visible with IsIndeterminate at true, and no message box opens. The request is over, yet the form still looks as if it were waiting. The comment in the click code says back presses are swallowed only until the response arrives, so leaving the page is probably the user's only way out.

The second problem is smaller and comes from the same repetition. The four branches collapse overlayCanvas, PleaseWait and SignInProgressBar, but none of them resets IsIndeterminate. With E_TIMEOUT, for example, the bar ends up Collapsed while IsIndeterminate is still true. An indeterminate bar can go on animating while it is hidden, which is wasted work on a phone, and the value is simply wrong for a form that is idle.

I want the busy state to have one owner. SetBusy takes a bool and writes all four properties, so the click calls it with true and the failure path calls it with false. A future indicator then has one place to go, and no branch can forget a member of the set. I leave m_bOperationInProgress out of it, because that flag drives the back key and is not something drawn on the screen.

On top of that I want one routine for the sequence the branches repeat: end the busy state, show a message, empty both boxes. ShowFailure does this with a text and a header. Each branch is then left with the only thing that really differs, which is the wording. The mapping from code to message stays readable in the chain itself.

The smallest fix would be a trailing else with another copy of the same statements, plus IsIndeterminate = false pasted into four branches. That would work, but it would add a fifth copy of the block whose copying caused the omission. A table from code to message is another option, but with three specific messages and one general one it would be more machinery than the chain needs. I also keep the comparisons as they are rather than turning them into a switch, since that would rest on how the ErrorStatus members are declared.

For the unrecognised case I reuse wp7_error_general_connectionerror01, the text E_UNKNOWN_ERROR already shows. A code the form has no wording for is, from the user's side, an unknown error, and a new string would need translating. The E_UNKNOWN_ERROR branch can then go, because the final else gives it the same message. The else has to come after the null check, since null data means success here and must still lead to GoBack.

Now the same two inputs under the new code. A code with no branch of its own reaches the else: overlayCanvas, PleaseWait and SignInProgressBar become Collapsed, IsIndeterminate becomes false, the general connection message appears, and both boxes are empty once it is closed. E_TIMEOUT still shows wp7_error_general_networkerror, and afterwards the bar is Collapsed with IsIndeterminate at false instead of true.

E_INVALID_MESSAGE_FORMAT needs more care because its branch does more. After its message it turns the sign-in button off and, if passwordCheckBox is checked, makes sure the plain box is the visible one. It does both only when the result is OK. The dialog offers a single OK button, so the result carries no real choice, and the boxes are emptied regardless of it. I move both steps into ShowFailure and drop the condition.

That means the other failures also switch the button off and check which box is visible. The visible box should not change, because the step only runs while the checkbox is checked and sets exactly what that state calls for. Turning the button off after both boxes are emptied suits the form, as there is nothing to send at that point. The comment in the invalid format branch already describes the button coming back when an input loses focus with text.

Three of the messages have no header today, since they use the overload that takes only a text. Passing string.Empty with MessageBoxButton.OK gives the same untitled box with one button, so a single signature serves all four calls. The credentials message keeps its own header. The order also stays: the indicators go first, then the blocking message, then the boxes are emptied.

Threading does not change. The branches already hand their work to Dispatcher.BeginInvoke, and I keep that call in each branch instead of hiding it in the helper, so it stays obvious that SetBusy and ShowFailure run on the UI thread. The click calls SetBusy directly because it is already there. The unsubscription after the chain still runs for every response. The hosting page builds this control with new ConfirmPassword(this), and neither the constructor nor any other member it could use is affected.

A test should feed the handler one response per code and check the same end state each time: three indicators collapsed, IsIndeterminate false, both boxes empty and the button disabled. The case that matters most is a code with no branch, which must show the general connection message. Null data should still go back without any message. It is also worth repeating a failure with the checkbox checked, to pin that the plain box is still the visible one. The opening comment speaks of a message for one of several codes, so I reword it to cover any error.

@@ -2,8 +2,9 @@
  * Asks the signed-in user to enter their password again, sends it through
  * NoaEngine.ConfirmPassword, and shows the outcome inside the hosting ContainerPage. A click on
  * the sign-in button subscribes SignInResponsehandle, shows a busy overlay and sends the request.
- * The response handler then either goes back (null data), shows a message for one of several error
- * codes, or after repeated rejections swaps the form for the InvalidPassword panel. The form keeps
+ * The response handler then either goes back (null data), takes the overlay down and shows a
+ * message whatever the error code, or after repeated rejections swaps the form for the
+ * InvalidPassword panel. The form keeps
  * a masked PasswordBox and a plain TextBox in sync, and the checkbox picks which one is visible.
  * Three flags and a counter in Defines are shared with HandleGoBack, which uses them to decide
  * what the back key does.
@@ -144,10 +145,7 @@
             // An empty password never reaches the engine; only the message box is shown.
             if (password.Password.Length > 0)
             {
-                this.SignInProgressBar.IsIndeterminate = true;
-                this.SignInProgressBar.Visibility = Visibility.Visible;
-                overlayCanvas.Visibility = Visibility.Visible;
-                PleaseWait.Visibility = Visibility.Visible;
+                SetBusy(true);
                 // Makes HandleGoBack swallow back presses until the response arrives.
                 m_bOperationInProgress = true;
                 // Attached only when a request is sent; SignInResponsehandle detaches it again.
@@ -229,77 +227,23 @@
                     }
                 
             }
-            else if (null != data && data.ClientErrorCode() == ErrorStatus.E_UNKNOWN_ERROR)
-            {
-                // Unknown error: the busy overlay is removed, a connection error message is shown
-                // and both inputs are cleared. The rejection counter is not changed.
-                Dispatcher.BeginInvoke(()=>{  
-				
-				overlayCanvas.Visibility=Visibility.Collapsed;
-                PleaseWait.Visibility = Visibility.Collapsed;
-                SignInProgressBar.Visibility = Visibility.Collapsed;
-                MessageBox.Show(StringLibrary.wp7_error_general_connectionerror01);
-                Passwordtext.Text = string.Empty;
-                password.Password = string.Empty;});
-            }
             else if (null != data && data.ClientErrorCode() == ErrorStatus.E_INVALID_MESSAGE_FORMAT)
             {
                 // E_INVALID_MESSAGE_FORMAT is reported with the credentials message, and the
                 // sign-in button is turned off until an input loses focus with text again.
-                Dispatcher.BeginInvoke(() =>
-                {
-
-                    overlayCanvas.Visibility=Visibility.Collapsed;
-                    PleaseWait.Visibility = Visibility.Collapsed;
-                    SignInProgressBar.Visibility = Visibility.Collapsed;
-					
-					MessageBoxResult result = MessageBox.Show(StringLibrary.wp7_error_signin_credentials_text, StringLibrary.wp7_error_signin_credentials_header, MessageBoxButton.OK);
-					if (result == MessageBoxResult.OK)
-                        {
-                            overlayCanvas.Visibility = Visibility.Collapsed;
-                            SignInButton.IsEnabled = false;
-                            if (passwordCheckBox.IsChecked == true)
-                            {
-                                password.Visibility = Visibility.Collapsed;
-                                Passwordtext.Visibility = Visibility.Visible;
-                            }
-                        }
-                    Passwordtext.Text = string.Empty;
-                    password.Password = string.Empty;
-
-
-                });
+                Dispatcher.BeginInvoke(() => ShowFailure(StringLibrary.wp7_error_signin_credentials_text, StringLibrary.wp7_error_signin_credentials_header));
             }
             else if (null != data && data.ClientErrorCode() == ErrorStatus.E_S_NETWORK_UNAVAILABLE)
             {
                 // E_S_NETWORK_UNAVAILABLE is reported with a second connection error text.
-                Dispatcher.BeginInvoke(() =>
-                {
-
-                    overlayCanvas.Visibility = Visibility.Collapsed;
-                    PleaseWait.Visibility = Visibility.Collapsed;
-                    SignInProgressBar.Visibility = Visibility.Collapsed;
-                    MessageBox.Show(StringLibrary.wp7_error_general_connectionerror02);
-                    Passwordtext.Text = string.Empty;
-                    password.Password = string.Empty;
-                });
+                Dispatcher.BeginInvoke(() => ShowFailure(StringLibrary.wp7_error_general_connectionerror02, string.Empty));
                 
 
             }
             else if (null != data && data.ClientErrorCode() == ErrorStatus.E_TIMEOUT)
             {
                 // E_TIMEOUT is reported with the general network error text.
-                Dispatcher.BeginInvoke(() =>
-                {
-
-                    overlayCanvas.Visibility = Visibility.Collapsed;
-                    PleaseWait.Visibility = Visibility.Collapsed;
-                    SignInProgressBar.Visibility = Visibility.Collapsed;
-                    MessageBox.Show(StringLibrary.wp7_error_general_networkerror);
-                    Passwordtext.Text = string.Empty;
-                    password.Password = string.Empty;
-
-                });
+                Dispatcher.BeginInvoke(() => ShowFailure(StringLibrary.wp7_error_general_networkerror, string.Empty));
 
             }
             else if (null == data)
@@ -310,6 +254,12 @@
                 });
             
             }
+            else
+            {
+                // E_UNKNOWN_ERROR and every code without a branch of its own get the general
+                // connection error message. The rejection counter is not changed.
+                Dispatcher.BeginInvoke(() => ShowFailure(StringLibrary.wp7_error_general_connectionerror01, string.Empty));
+            }
             // This unsubscribes with a new delegate built over the same method and target, which
             // removes the subscription made in SignInButton_Click. Each request subscribes again, so
             // this removal keeps the handler from running more than once per response.
@@ -318,6 +268,38 @@
 
 
 
+        /// <summary>
+        /// Shows or hides the progress bar, the overlay and the wait text together, so that none
+        /// of them is left behind when a request ends. Must run on the UI thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Visibility visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            SignInProgressBar.IsIndeterminate = busy;
+            SignInProgressBar.Visibility = visibility;
+            overlayCanvas.Visibility = visibility;
+            PleaseWait.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Ends the busy state, reports a failed request and empties the form for another try.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowFailure(string message, string header)
+        {
+            SetBusy(false);
+            MessageBox.Show(message, header, MessageBoxButton.OK);
+            Passwordtext.Text = string.Empty;
+            password.Password = string.Empty;
+            // Both inputs are empty now, so there is nothing to send until text is entered again.
+            SignInButton.IsEnabled = false;
+            if (passwordCheckBox.IsChecked == true)
+            {
+                password.Visibility = Visibility.Collapsed;
+                Passwordtext.Visibility = Visibility.Visible;
+            }
+        }
+
         private void TextKeyUp(object sender, KeyEventArgs e)
         {
             // Enter in either input moves focus to the host page. This raises LostFocus, and that
